The automation's file conversions only work for UTF-8 files. Every input is decoded as UTF-8 and every output is written as UTF-8, with no way to change either. Hebrew text files often come in a legacy single-byte code page, and those inputs turn into replacement characters before the Hebrew_Israel convertor ever sees them. Downstream tools may also need the result in a specific encoding.

Callers need to be able to choose the input encoding and the output encoding, through settable `InputEncoding` and `OutputEncoding` properties on the shared instance. Anyone who sets nothing must get exactly today's behaviour.

Both conversion methods open the input with `FileInfo.OpenText()` and write the result with `FileInfo.CreateText()`. Neither takes an encoding. `OpenText` decodes as UTF-8 and still honours a byte order mark. `CreateText` writes UTF-8 without a byte order mark. The text then goes to `ConvertReverseString` or `ConvertVirtualString` on a convertor created for `Hebrew_Israel`.

That convertor only ever sees characters, never bytes. So whether the result makes sense depends on the file being read with the right encoding, and today the code simply assumes UTF-8.

Here is a concrete case. A file holding "שלום" saved in Windows-1255 contains the bytes 0xF9 0xEC 0xE5 0xED. Read as UTF-8, none of those starts a valid sequence. `m_data` therefore becomes four U+FFFD replacement characters, and whatever the convertor does with them, the output file no longer contains Hebrew. With the same file and the input encoding set to code page 1255, `m_data` is "שלום" and the conversion works on real letters.

Output has the same problem. A caller who wants the reversed text with a byte order mark, or in a legacy code page, has to re-encode the file afterwards.

I want this as two settable instance properties, `InputEncoding` and `OutputEncoding`, rather than extra parameters on the two public methods. The methods are called today with exactly two arguments, and `Init` calls both in turn. A setting on the shared instance lets `Init` and any direct caller pick up the choice without changing any signature. It also keeps both conversions consistent, since they read the same kind of file.

The instance is a singleton reachable through `Instance`, so the properties live as instance fields next to the static `m_instance`. Field initializers run when that static field constructs the object, so the defaults are in place before anyone touches it. If someone swaps the instance through the setter, the new object carries its own encodings, which is the natural reading of replacing the instance.

The defaults must reproduce today's behaviour byte for byte. For reading, `OpenText` is the same as a `StreamReader` over the path with `Encoding.UTF8` and byte order mark detection on. So the input default is `Encoding.UTF8`, and I pass `true` for detection explicitly. That also means a file carrying a UTF-16 or UTF-8 byte order mark is still decoded by its mark even when another input encoding is set, which I state in the field comment.

For writing, `CreateText` uses UTF-8 without a byte order mark. So the output default is `new UTF8Encoding(false)`, not `Encoding.UTF8`. The latter would start emitting a BOM and change every existing output file. Opening the writer with `append` set to false keeps the overwrite-or-create behaviour that the existing comment describes.

I keep the `FileInfo` objects and pass their `FullName` to the `StreamReader` and `StreamWriter` constructors. A missing input still surfaces as `FileNotFoundException`, and a missing output folder still surfaces as `DirectoryNotFoundException`. The "true on every return" comment stays accurate.

That comment about `CreateText` becomes false, so it has to be reworded to describe the new writer. The file header, which says each method simply reads its whole input, gets a sentence about the configurable encodings. The new type names need `using System.Text;` next to `System.IO`.

Assigning null to either property would make the stream constructors throw `ArgumentNullException` at the first conversion in `Init`, before any file was written. I treat null as "back to the default" in the setters. That is the least surprising meaning for clearing the setting.

Code page encodings such as 1255 probably need the code-pages provider registered on newer runtimes. That is the caller's concern when building the `Encoding` object and does not belong in this class.

A test should write "שלום" to a temporary file with a chosen encoding, set `InputEncoding` to match, and call `ConvertReverseString`. It should check that the output decodes to the same text the convertor gives for the string directly. A second case should set `OutputEncoding` to one with a preamble and check that the output starts with it. A third should confirm that with nothing set, the output bytes have no byte order mark, as today. Because the instance is shared, each test must reset both properties to null afterwards so later tests keep the defaults.

@@ -1,10 +1,13 @@
 /*
  * Runs a fixed file-to-file conversion through a Hebrew_Israel language convertor taken from the
  * factory singleton. Init derives a second output name and calls the two Convert methods in turn.
- * Each method reads its whole input, converts it, and writes the result to a new text file. One
- * shared instance exists, reachable and replaceable through Instance.
+ * Each method reads its whole input, converts it, and writes the result to a new text file. The
+ * encodings used for reading and writing come from InputEncoding and OutputEncoding, which default
+ * to UTF-8 (without a byte order mark on output). One shared instance exists, reachable and
+ * replaceable through Instance.
  */
 using System.IO;
+using System.Text;
 
 namespace ValriVik.SDKCommon.Automation
 {
@@ -17,6 +20,16 @@
         /// </summary>
         private static Automation m_instance = new Automation();
 
+        /// <summary>
+        /// Encoding used to decode input files. A byte order mark in the file still wins over it.
+        /// </summary>
+        private Encoding m_inputEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Encoding used to write output files; the default writes UTF-8 without a byte order mark.
+        /// </summary>
+        private Encoding m_outputEncoding = new UTF8Encoding(false);
+
 
         //*******************************************
         private Automation() { }
@@ -25,6 +38,24 @@
         {
             get { return Automation.m_instance; }
             set { Automation.m_instance = value; }
+        }
+        //*******************************************
+        /// <summary>
+        /// Encoding for reading input files; assigning null restores the UTF-8 default.
+        /// </summary>
+        public Encoding InputEncoding
+        {
+            get { return m_inputEncoding; }
+            set { m_inputEncoding = value ?? Encoding.UTF8; }
+        }
+        //*******************************************
+        /// <summary>
+        /// Encoding for writing output files; assigning null restores UTF-8 without a byte order mark.
+        /// </summary>
+        public Encoding OutputEncoding
+        {
+            get { return m_outputEncoding; }
+            set { m_outputEncoding = value ?? new UTF8Encoding(false); }
         }
         //*******************************************
         public void Init()
@@ -43,7 +74,7 @@
         public bool ConvertReverseString(string p_InFile, string p_OutFile)
         {
             FileInfo m_fi = new FileInfo(p_InFile);
-            using (StreamReader m_sr = m_fi.OpenText())
+            using (StreamReader m_sr = new StreamReader(m_fi.FullName, m_inputEncoding, true))
             {
                 string m_data = m_sr.ReadToEnd();
 
@@ -52,9 +83,9 @@
                 string m_res = m_LC.ConvertReverseString(m_data);
 
                 FileInfo m_fo = new FileInfo(p_OutFile);
-                // CreateText overwrites any existing output, and the nested using blocks close the
-                // writer before the reader.
-                using (StreamWriter m_sw = m_fo.CreateText())
+                // The writer overwrites any existing output using OutputEncoding, and the nested
+                // using blocks close the writer before the reader.
+                using (StreamWriter m_sw = new StreamWriter(m_fo.FullName, false, m_outputEncoding))
                 {
                     m_sw.Write(m_res);
                 }
@@ -68,7 +99,7 @@
         public bool ConvertVirtualString(string p_InFile, string p_OutFile)
         {
             FileInfo m_fi = new FileInfo(p_InFile);
-            using (StreamReader m_sr = m_fi.OpenText())
+            using (StreamReader m_sr = new StreamReader(m_fi.FullName, m_inputEncoding, true))
             {
                 string m_data = m_sr.ReadToEnd();
 
@@ -79,7 +110,7 @@
                 string m_res = m_LC.ConvertVirtualString(m_data);
 
                 FileInfo m_fo = new FileInfo(p_OutFile);
-                using (StreamWriter m_sw = m_fo.CreateText())
+                using (StreamWriter m_sw = new StreamWriter(m_fo.FullName, false, m_outputEncoding))
                 {
                     m_sw.Write(m_res);
                 }
